The final results screen gives no help in locating one competitor or club. In a large event the grid is long, and the only way to answer "where did she finish?" is to scroll and read.

Please add a find box beside the existing buttons. Typing should jump to the first matching row, ignoring case and accents, with several words allowed to match in different columns. Users need to step forwards and backwards through matches, wrapping at the ends, and see which match they are on and how many there are. The search should survive a refresh of the results.

The screen's panel holds command buttons and the clubs check box, and under it sits a read-only grid filled by the report. Nothing there takes text and looks through the grid. Someone asked for the placing of one fencer has to scroll and read, and the longer the event, the worse that gets. The rows are already in memory, so the need can be met entirely on this screen.

The refresh matters as much as the search. UpdateRound clears the rows and the columns and then asks m_report to create both again. Whatever row was current before is gone after that, because the row objects themselves are gone. A find feature that ignored this would leave text in the box and a count beside it describing a grid that no longer exists. So the search has to be run again at the end of the rebuild.

I considered filtering, that is, hiding the rows that do not match. I decide against it because the same grid, through m_gridMgr, probably also feeds printing and the table export, and I would have to check how hidden rows come out there. A user who forgets a filter could then hand out an incomplete result list. Moving the current row leaves every row in place and also shows the neighbours, which is useful when reading a placing.

I also considered searching the event's competitors instead of the grid. That would need a mapping from competitor to row, and it would miss whatever else the report prints, such as clubs. Reading the formatted text of the visible cells means the search finds exactly what the user can read on the screen, whichever columns the report creates.

The search itself goes into FindFrom, which takes a starting row and a direction. It collects one cell per matching row, in grid order, and picks the nearest match at or beyond the start. If there is none on that side it wraps to the other end. Typing starts at the current row itself, so a match that still fits stays selected as the word gets longer. Stepping starts one row further on, or one row back.

Nothing about the matches is kept between calls. A stored list of rows would go stale on every rebuild, and also if the user reorders the grid by a column. Reading the cells again for each key press costs a pass over the grid, which I expect to be acceptable for a result list. In return, the next step always starts from the row that is really current, including one the user has just clicked.

The matching rule needs some care. The report may put surname, first name and club into separate columns, so comparing the whole typed phrase with one cell could fail on a perfectly reasonable query. I split the text at white space and require each word to occur in some visible cell of the row. The cell holding the first word becomes the current one, so the grid also scrolls sideways to it if necessary.

Fencing results are full of names with accents, and the person at the desk often has a keyboard without them. A plain case-insensitive IndexOf would not find "Müller" for "muller". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does, and it works under the user's current culture. That is the reason for the System.Globalization import; the comparison needs nothing beyond the standard library.

Take five rows where "Müller" appears in rows 1 and 4, counting from zero, with row 0 current. Today there is nowhere to type the name. With the find box, "muller" starts at row 0, lands on row 1 and shows "1 / 2". Enter starts at row 2, lands on row 4 and shows "2 / 2". Another Enter starts at row 5, finds nothing there and wraps to row 1. Shift+Enter from row 1 starts at row 0, finds nothing at or above it and wraps to row 4.

Now take a rebuild. Suppose the text is a club name and the current match is row 4. The clubs box is tagged "UpdateEventView", and the report is built from its Checked state, so unticking it probably leads to a grid without club names. Under the present lines the grid is simply refilled. Under the new ones UpdateRound remembers row 4, refills the grid and searches again from there: with no club text left the count reads "0 / 0" and both step buttons are disabled. Ticking the box again brings the matches back, because the text is still in the box.

An empty box has to be a true no-op for everyone who never uses the feature. With no words, FindFrom blanks the count, disables the step buttons and returns before it touches the current cell or the selection. The call at the end of the rebuild therefore changes nothing in the grid in that case. Clearing the text after a search likewise leaves the user on the row last found.

Setting CurrentCell to a hidden cell throws, so hidden cells must be left out of the search; that is also right for the user, who could not see why such a row matched. Cells whose formatted value is not a string, such as images or check boxes, are skipped too. I clear the selection before moving, so a row highlighted by an earlier step does not stay highlighted. Enter also needs its key press suppressed, otherwise a single-line text box beeps.

Some surrounding text has to follow. The comment at the top says that each button goes through RunCommand, which would no longer hold, since the step buttons only move within the grid and need neither the event nor a unit of work. I narrow it to the command buttons and mention the find box. The captions are plain literals for now, as I know of no resource strings for them. The tab page constructs this control from roundID, evPres, parentMap and mainView, and a test checks its type name; the feature needs neither of those to change.

A test should pin down the wrap in both directions, since that is where an off-by-one would hide: from the last match forwards to the first, and from the first backwards to the last. It should also check that two words found in different columns match while one missing word rejects the row, that an unaccented query finds an accented name, and that an update with text in the box recomputes the count. Finally, an update with an empty box should leave the count blank.

@@ -2,12 +2,14 @@
  * Shows the final results of one results round in a read-only grid and offers commands on them:
  * print, export, manual exclusions, a results kit, reports and ABC team rankings. UpdateRound
  * rebuilds the grid from a FinalResultsReport, and print and table export reuse that report. Each
- * button goes through RunCommand, which reloads the event by ID in a fresh unit of work, finds
- * this round and passes both to a lambda. Only the exclusions command saves and asks the presenter
- * to refresh. The public methods are the dialogs and reports those lambdas call.
+ * command button goes through RunCommand, which reloads the event by ID in a fresh unit of work,
+ * finds this round and passes both to a lambda. Only the exclusions command saves and asks the
+ * presenter to refresh. The public methods are the dialogs and reports those lambdas call. The find
+ * box and its two step buttons work on the grid alone and move its current row between matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -207,6 +209,91 @@
             }, false);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The search starts on the current row, so a row that still matches stays current while
+            // the user goes on typing.
+            FindFrom(gridResults.CurrentCellAddress.Y, true);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            FindNext(!e.Shift);
+        }
+
+        private void butFindPrev_Click(object sender, EventArgs e)
+        {
+            FindNext(false);
+        }
+
+        private void butFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext(true);
+        }
+
+        /// <summary>
+        /// Moves to the nearest match after or before the current row.
+        /// </summary>
+        private void FindNext(bool bForward)
+        {
+            FindFrom(gridResults.CurrentCellAddress.Y + (bForward ? 1 : -1), bForward);
+        }
+
+        /// <summary>
+        /// Makes the nearest match at or beyond startRow current, wrapping at the end of the grid,
+        /// and shows its position among all matches. An empty find box leaves the grid alone.
+        /// </summary>
+        private void FindFrom(int startRow, bool bForward)
+        {
+            string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The matches are collected anew each time, because the grid may have been rebuilt or
+            // reordered since the last search.
+            var matches = new List<DataGridViewCell>();
+            if (words.Length > 0)
+            {
+                foreach (DataGridViewRow row in gridResults.Rows)
+                {
+                    DataGridViewCell cell = FindInRow(row, words);
+                    if (cell != null)
+                        matches.Add(cell);
+                }
+            }
+            butFindPrev.Enabled = matches.Count > 0;
+            butFindNext.Enabled = matches.Count > 0;
+            if (matches.Count == 0)
+            {
+                lblFindCount.Text = words.Length == 0 ? "" : "0 / 0";
+                return;
+            }
+
+            int pos = bForward ? matches.FindIndex(c => c.RowIndex >= startRow) : matches.FindLastIndex(c => c.RowIndex <= startRow);
+            if (pos < 0)
+                pos = bForward ? 0 : matches.Count - 1;
+            // Setting the current cell also scrolls it into view.
+            gridResults.ClearSelection();
+            gridResults.CurrentCell = matches[pos];
+            matches[pos].OwningRow.Selected = true;
+            lblFindCount.Text = string.Format("{0} / {1}", pos + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Returns the cell with the first word if every word occurs somewhere in the row, else
+        /// null. Case and accents are ignored, so "muller" finds "Müller".
+        /// </summary>
+        private static DataGridViewCell FindInRow(DataGridViewRow row, string[] words)
+        {
+            const CompareOptions opts = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            // Hidden cells are left out: the user cannot see them and they cannot become current.
+            var cells = row.Cells.Cast<DataGridViewCell>().Where(c => c.Visible && c.FormattedValue is string).ToList();
+            Func<string, DataGridViewCell> find = w => cells.Find(c => compare.IndexOf((string)c.FormattedValue, w, opts) >= 0);
+            return words.All(w => find(w) != null) ? find(words[0]) : null;
+        }
+
         #region IResultsRoundView Members
 
         /// <summary>
@@ -225,11 +312,15 @@
             // The report is rebuilt from chkClubs' current state, so toggling the box takes effect
             // at the next UpdateRound.
             m_report = new FinalResultsReport(ev, chkClubs.Checked, true, false);
+            // Clearing the grid loses the current row, so its index is kept for the search below.
+            int oldRow = gridResults.CurrentCellAddress.Y;
             // Columns are cleared along with rows so that none from a previous report remain.
             gridResults.Rows.Clear();
             gridResults.Columns.Clear();
             m_report.CreateGridColumns(m_gridMgr);
             m_report.CreateGridRows(m_gridMgr);
+            // A search in progress is repeated on the new rows from where the user was.
+            FindFrom(oldRow, true);
 
             // The base update runs only after the grid has been rebuilt.
             base.UpdateRound(uow, r);
@@ -409,6 +500,10 @@
         private Label lblTitle;
         private FlowLayoutPanel buttonPanel;
         private CheckBox chkClubs;
+        private TextBox txtFind;
+        private Button butFindPrev;
+        private Button butFindNext;
+        private Label lblFindCount;
         private Button butPrint;
         private Button butExport;
         private Button butExclusions;
@@ -442,7 +537,8 @@
         /// <summary>
         /// The fill grid is added first. Docking lays out from the last-added control back, so the
         /// title sits on top, the button panel under it, and the grid takes the rest. The clubs box
-        /// is tagged "UpdateEventView" and routes its change through OnControlCommand.
+        /// is tagged "UpdateEventView" and routes its change through OnControlCommand. The find
+        /// controls follow it in the panel; their step buttons stay disabled until there is a match.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,6 +556,17 @@
             chkClubs.CheckedChanged += new EventHandler(OnControlCommand);
             chkClubs.Tag = "UpdateEventView";
             buttonPanel.Controls.Add(chkClubs);
+            buttonPanel.Controls.Add(new Label { Text = "Find:", AutoSize = true, Padding = new Padding(6, 7, 0, 0) });
+            txtFind = new TextBox { Width = 160 };
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+            buttonPanel.Controls.Add(txtFind);
+            butFindPrev = AddButton("Previous", butFindPrev_Click);
+            butFindPrev.Enabled = false;
+            butFindNext = AddButton("Next", butFindNext_Click);
+            butFindNext.Enabled = false;
+            lblFindCount = new Label { AutoSize = true, Padding = new Padding(0, 7, 0, 0) };
+            buttonPanel.Controls.Add(lblFindCount);
             gridResults = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, Name = "gridResults" };
 
             SuspendLayout();
